The form tests stop at the first, easiest case of each form. Nobody checks that saving a second business file in the split form replaces the earlier copy, or that the saved copy previews correctly from a reopened form. The section test fills only the second chapter. That leaves untested whether chapters with their own files get separate page numbers in the merged bookmarks. The preview test never checks that a valid file opens without a prompt. These cases should be covered so that regressions in re-saving, copying and page numbering show up as failures.

The file drives three forms by reflection. The first test puts one PDF into `tb_biz` and clicks `btn_save_Click`. It then checks that `exportPart\biz.pdf` under the output folder is byte for byte the source, that `XmlHelper.GetNodeMainFile(docId, "biz")` ends with the chosen name, and that a reopened `Form_split` shows the copy's path. That covers a first save and nothing else. The interesting case in practice is changing one's mind. A user picks a file, saves, picks another and saves again. If the copy step skipped an existing target, or the store kept the older path, the first test would still pass.

I want a test that saves twice in the same form. The first file, 商务.pdf, has one page. The second, 商务二.pdf, has two. After the second save, `exportPart\biz.pdf` must equal the second file's bytes, and the stored path must end with 商务二.pdf. The names are chosen so the `EndsWith` check really separates them: "…商务二.pdf" does not end with "商务.pdf", and the reverse fails too. Today nothing pins this down. With the new case, a stale copy would fail the byte comparison and a stale store entry would fail the `EndsWith`.

The same test can close a second gap. The reopened form fills `tb_biz` with the copy's path, but no test ever uses that path. The preview test only previews a source file straight from the temp folder. So, after `GlobalPatams.setAllParams(docId)` and a fresh `Form_split`, I click `btn_bizPrev_Click` and look up the single `Form_PdfPreview`. Its title must be "预览：biz.pdf", since the copy's file name is biz.pdf. `panel_pages` must hold two picture boxes, because the second file had two pages. One page would mean the preview read the first file or a half-written copy.

The preview test has a weaker spot as well. When the box holds a valid file, it clicks the handler and ignores what `TestFiles.Click` returns. Click returns the texts of every message box it closed, so an unexpected warning shown just before the preview would slip by. I replace the bare call with `Assert.Empty` on its result. The empty-box branch already asserts exactly one prompt, so the valid branch now also pins the number of message boxes, which is zero. The lookup of the preview form that follows stays as it is.

The third test has one chapter with a file and one without. It expects bookmarks "商务标@1", "1.1. 第一章@1" and "1.2. 第二章@1", and a two-page result. That checks that a chapter without a file shares the next page. It cannot tell whether page numbers advance past a chapter that does have pages. If the merge forgot to add the first chapter's page count, the present test would still pass. I add a second section test that gives 第一章 a one-page ch1.pdf and 第二章 a two-page ch2.pdf. Under the present test's layout (no first file, two second pages) the bookmarks are @1, @1, @1 with 2 pages. Under the new input they must be "商务标@1", "1.1. 第一章@1" and "1.2. 第二章@2", with 3 pages in total. Both copies must land in the `biz` folder under their own names. Both rows of `dtBookmark(GlobalPatams.Tree_Biz, docId)` must end with `biz\ch1.pdf` and `biz\ch2.pdf` respectively.

Both section tests need the same tree JSON: root 商务标 with s1 and s2 sorted by sortNum. Copying the long `File.WriteAllText` literal into a second test invites drift, where one copy gets a new field and the other does not. I move it into a private static helper that writes biz.json into the given directory and returns its path. The existing test then calls `TestFiles.NewDocument(dir, …)` with that helper's result. The JSON stays character for character the same, so the existing test's tree assertions (root text and the two chapter names in order) still hold. The comment that explained the tree moves to the helper, and a short one stays at the call site.

The new test also saves two chapters in a row, each time by selecting a node under the root, setting `tb_mainAtt` and clicking `btn_save_Click`. A second helper does exactly that and asserts the single "保存成功" message. It returns nothing, because the exact return type of `TestFiles.Click` does not matter to it. It also does not need to know whether the form clears or refills the attachment box when the selection changes, since it always sets the box after selecting. I leave the existing test's own sequence alone. It checks the "请选择“章节正文附件”。" prompt between selecting and filling, and the helper cannot express that step.

I considered putting the second-save check into the first test instead of a new one. That test already reads well as "first save, then reopen". Mixing in a second save would blur which assertion belongs to which state, and the reopened-form checks would then depend on two saves. A separate test keeps each story short. For the same reason the two-chapter merge is its own test rather than an extra save in the existing one. The existing expectation, where the file-less chapter shares page 1, must stay exactly as it is.

There are edge cases to mind. The second save overwrites a file that the first save created moments earlier. No preview is open at that point, so nothing should hold it. The preview in the new test opens only after the first form is closed and the parameters are reloaded. It is disposed by its `using`, like in the existing preview test, so `Application.OpenForms` does not leak a preview into later tests. `Single()` relies on that as well. The merged output goes to merged.pdf in each test's own directory from `TestFiles.NewDir`, so the two section tests do not collide.

Every call in the new code except `Assert.Empty` from xUnit and LINQ's `Count()` already appears in the file in the same form: `TestFiles.Pdf`, `Field<T>`, `Click`, `OutputFolder`, `Bookmarks`, `XmlHelper.GetNodeMainFile`, `GlobalPatams.setAllParams`, `dtBookmark`, `PdfHelper.mergePDFFiles`. The existing `using` directives already cover LINQ. No new imports are needed, and nothing outside the test class changes.

The header comment describes how the tests work: their own store, reflection, closing message boxes. It stays true. I add one sentence noting that the section tests share a tree and a chapter-saving helper, so a reader knows where the JSON now lives. No existing assertion is loosened or removed. The only change to an existing check replaces an ignored result with an assertion that it is empty.

What the new cases pin down, then: re-saving overwrites both the copy and the stored path. The reopened form's copy previews with the right name and page count. A valid preview shows no message box. In a merge, a chapter's bookmark page follows the pages of the chapters before it.

@@ -2,7 +2,8 @@
  * Drives the forms the way a user would, but by reflection. Each test makes its own store with
  * TestFiles.NewDocument, shows the form and puts paths into its private TextBoxes. It then invokes
  * a private click handler through TestFiles.Click, which closes each message box and returns their
- * texts. The results are checked on disk, in the store and in the bookmark table.
+ * texts. The results are checked on disk, in the store and in the bookmark table. The section
+ * tests share one two-chapter business tree and a helper that selects a chapter and saves it.
  */
 using System.Data;
 using System.IO;
@@ -51,6 +52,44 @@
         }
 
         [Fact]
+        public void FormSplit_SavingAnotherFileReplacesTheCopy()
+        {
+            string dir = TestFiles.NewDir();
+            string docId = TestFiles.NewDocument(dir);
+            string first = TestFiles.Pdf(Path.Combine(dir, "商务.pdf"), 1, 300);
+            string second = TestFiles.Pdf(Path.Combine(dir, "商务二.pdf"), 2, 300);
+            string copy = Path.Combine(TestFiles.OutputFolder(dir), "exportPart", "biz.pdf");
+            using (Form_split form = new Form_split())
+            {
+                form.Show();
+                TestFiles.Field<TextBox>(form, "tb_biz").Text = first;
+                Assert.Equal(new[] { "保存完毕。" }, TestFiles.Click(form, "btn_save_Click"));
+                Assert.Equal(File.ReadAllBytes(first), File.ReadAllBytes(copy));
+
+                // A second save with another file must overwrite the copy, not keep the first one.
+                TestFiles.Field<TextBox>(form, "tb_biz").Text = second;
+                Assert.Equal(new[] { "保存完毕。" }, TestFiles.Click(form, "btn_save_Click"));
+            }
+
+            Assert.Equal(File.ReadAllBytes(second), File.ReadAllBytes(copy));
+            Assert.EndsWith("商务二.pdf", XmlHelper.GetNodeMainFile(docId, "biz"));
+            GlobalPatams.setAllParams(docId);
+            using (Form_split form = new Form_split())
+            {
+                form.Show();
+                Assert.EndsWith("exportPart\\biz.pdf", TestFiles.Field<TextBox>(form, "tb_biz").Text);
+                // Previewing from the reopened form shows the copy, which now holds the second
+                // file's two pages.
+                TestFiles.Click(form, "btn_bizPrev_Click");
+                using (Form preview = Application.OpenForms.OfType<Form_PdfPreview>().Single())
+                {
+                    Assert.Equal("预览：biz.pdf", preview.Text);
+                    Assert.Equal(2, TestFiles.Field<FlowLayoutPanel>(preview, "panel_pages").Controls.OfType<PictureBox>().Count());
+                }
+            }
+        }
+
+        [Fact]
         public void PreviewButton_ShowsEveryPageOrAsksForAFile()
         {
             string dir = TestFiles.NewDir();
@@ -62,7 +101,8 @@
                 Assert.Equal(new[] { "请选择章节正文附件" }, TestFiles.Click(form, "btn_bizPrev_Click"));
 
                 TestFiles.Field<TextBox>(form, "tb_biz").Text = TestFiles.Pdf(Path.Combine(dir, "a.pdf"), 2, 300);
-                TestFiles.Click(form, "btn_bizPrev_Click");
+                // With a file chosen, the preview opens without any message box.
+                Assert.Empty(TestFiles.Click(form, "btn_bizPrev_Click"));
 
                 // Single fails when there are no preview forms, or more than one.
                 using (Form preview = Application.OpenForms.OfType<Form_PdfPreview>().Single())
@@ -81,13 +121,8 @@
         public void FormSplitCreate_SavesASectionsPdfThatTheBookmarkMergeThenUses()
         {
             string dir = TestFiles.NewDir();
-            string tree = Path.Combine(dir, "biz.json");
-            // A root with two chapters, sorted by sortNum; passing this tree to NewDocument makes
-            // it the business tree.
-            File.WriteAllText(tree, "{\"id\":\"R\",\"fieldName\":\"商务标\",\"sub\":[" +
-                "{\"id\":\"s1\",\"fieldName\":\"第一章\",\"sortNum\":\"1\",\"sub\":[]}," +
-                "{\"id\":\"s2\",\"fieldName\":\"第二章\",\"sortNum\":\"2\",\"sub\":[]}]}");
-            string docId = TestFiles.NewDocument(dir, tree);
+            // Passing the two-chapter tree to NewDocument makes it the business tree.
+            string docId = TestFiles.NewDocument(dir, TwoChapterTree(dir));
             string source = TestFiles.Pdf(Path.Combine(dir, "ch2.pdf"), 2, 300);
             using (Form_split split = new Form_split())
             using (Form_splitCreate form = new Form_splitCreate(split, "B"))
@@ -118,5 +153,56 @@
             Assert.Equal(new[] { "商务标@1", "1.1. 第一章@1", "1.2. 第二章@1" }, TestFiles.Bookmarks(reader));
             Assert.Equal(2, reader.NumberOfPages);
         }
+
+        [Fact]
+        public void FormSplitCreate_EachChapterWithAFileStartsOnItsOwnPage()
+        {
+            string dir = TestFiles.NewDir();
+            string docId = TestFiles.NewDocument(dir, TwoChapterTree(dir));
+            string first = TestFiles.Pdf(Path.Combine(dir, "ch1.pdf"), 1, 300);
+            string second = TestFiles.Pdf(Path.Combine(dir, "ch2.pdf"), 2, 300);
+            using (Form_split split = new Form_split())
+            using (Form_splitCreate form = new Form_splitCreate(split, "B"))
+            {
+                form.Show();
+                SaveChapter(form, 0, first);
+                SaveChapter(form, 1, second);
+            }
+
+            string folder = Path.Combine(TestFiles.OutputFolder(dir), "biz");
+            Assert.Equal(File.ReadAllBytes(first), File.ReadAllBytes(Path.Combine(folder, "ch1.pdf")));
+            Assert.Equal(File.ReadAllBytes(second), File.ReadAllBytes(Path.Combine(folder, "ch2.pdf")));
+            DataTable dt = GlobalPatams.dtBookmark(GlobalPatams.Tree_Biz, docId);
+            Assert.EndsWith("biz\\ch1.pdf", (string)dt.Select("node_id='s1'")[0]["node_att"]);
+            Assert.EndsWith("biz\\ch2.pdf", (string)dt.Select("node_id='s2'")[0]["node_att"]);
+            string output = Path.Combine(dir, "merged.pdf");
+            string err = "";
+            Assert.True(PdfHelper.mergePDFFiles(dt, output, ref err));
+            PdfReader reader = new PdfReader(output);
+            // The first chapter's single page comes first, so the second chapter's bookmark moves
+            // to page 2, and the result holds all three pages.
+            Assert.Equal(new[] { "商务标@1", "1.1. 第一章@1", "1.2. 第二章@2" }, TestFiles.Bookmarks(reader));
+            Assert.Equal(3, reader.NumberOfPages);
+        }
+
+        // Writes a business tree of a root and two chapters, sorted by sortNum, and returns its path.
+        private static string TwoChapterTree(string dir)
+        {
+            string tree = Path.Combine(dir, "biz.json");
+            File.WriteAllText(tree, "{\"id\":\"R\",\"fieldName\":\"商务标\",\"sub\":[" +
+                "{\"id\":\"s1\",\"fieldName\":\"第一章\",\"sortNum\":\"1\",\"sub\":[]}," +
+                "{\"id\":\"s2\",\"fieldName\":\"第二章\",\"sortNum\":\"2\",\"sub\":[]}]}");
+            return tree;
+        }
+
+        // Selects the chapter at the given index under the root, chooses its main attachment and
+        // saves, expecting the single success message.
+        private static void SaveChapter(Form_splitCreate form, int index, string file)
+        {
+            TreeView treeView = TestFiles.Field<TreeView>(form, "treeView1");
+            treeView.SelectedNode = treeView.Nodes[0].Nodes[index];
+            TestFiles.Field<TextBox>(form, "tb_mainAtt").Text = file;
+            Assert.Equal(new[] { "保存成功" }, TestFiles.Click(form, "btn_save_Click"));
+        }
     }
 }
